Calling play before the video has finished loading does not work: the player is still preparing, so the start request fails and nothing plays. A play request made before loading finishes should be remembered, and playback should begin as soon as the video is ready.

At the moment `SurfaceCreated` builds a fresh `MediaPlayer` and calls `PrepareAsync`, and `PlayVideo` calls `_player.Start()` right away. The view keeps no record of whether preparation has finished. If the activity calls `PlayVideo` soon after the view appears, `Start` reaches a player that is still preparing. Android rejects that as an illegal state, so the video does not play, and `IsPlaying` is read as false. A call made before the surface exists, or after it has been destroyed, runs into a null `_player`. The header already says Start may only run after preparation, but nothing enforces that.

I want the view to track preparation itself. That is better than making every caller wait for a callback it cannot see. The plan is a `_isPrepared` flag, reset whenever a new player is built and set by a `Prepared` handler, plus a `_playRequested` flag. `PlayVideo` still swaps the background and clears `PlayerCompleted` immediately. If the player is missing or not prepared, it only records the request and returns. The `Prepared` handler then starts playback if a request is waiting and reads `IsPlaying` at that point. I subscribe to `Prepared` right after creating the player, before `PrepareAsync`, so the event cannot be missed.

`PauseVideo` also needs care. Pausing before preparation would fail in the same way. A pause issued while a play request is pending should cancel that request, so it clears `_playRequested` and returns early when there is no prepared player. If `SetDataSource` throws, the player never prepares. `PlayVideo` then only records an unserved request instead of failing in `Start`. The `IsPlaying` comment needs mending, because the value is now also read in the prepared handler.

For example, suppose `PlayVideo` runs while preparation is still in progress. Today `Start` fails, nothing plays and `IsPlaying` is false. With the change, the call returns, and when `Prepared` fires playback begins and `IsPlaying` becomes true. Now suppose `PlayVideo` is followed by `PauseVideo`, both before preparation. Nothing plays once the video is ready. A test should pin down both sequences, and also that `PlayVideo` after preparation behaves exactly as before.

@@ -30,6 +30,8 @@
         private readonly FrameLayout _frameLayoutVideoConfirm;
         private MediaPlayer _player;
         private ISurfaceHolder _holder;
+        private bool _isPrepared;
+        private bool _playRequested;
 
         public PlaybackSurfaceView(Context context, FrameLayout frameLayoutVideoConfirm) : base(context)
         {
@@ -59,17 +61,42 @@
         public void PlayVideo()
         {
             // The thumbnail background is replaced with the Foreground drawable as playback
-            // starts.
+            // is requested.
             Background = Foreground;
+            PlayerCompleted = false;
+
+            if (_player == null || !_isPrepared)
+            {
+                // Preparation is still running; playback starts once it finishes.
+                _playRequested = true;
+                return;
+            }
+
             _player.Start();
-            // IsPlaying is read once here and is not updated on pause or completion.
+            // IsPlaying is read right after Start and is not updated on pause or completion.
             IsPlaying = _player.IsPlaying;
-            PlayerCompleted = false;
         }
 
         public void PauseVideo()
         {
+            _playRequested = false;
+            if (_player == null || !_isPrepared)
+            {
+                return;
+            }
+
             _player.Pause();
+        }
+
+        private void PlayerOnPrepared(object sender, EventArgs eventArgs)
+        {
+            _isPrepared = true;
+            if (_playRequested)
+            {
+                _playRequested = false;
+                _player.Start();
+                IsPlaying = _player.IsPlaying;
+            }
         }
 
         public void SurfaceChanged(ISurfaceHolder holder, [GeneratedEnum] Android.Graphics.Format format, int width, int height)
@@ -82,6 +109,8 @@
             _holder = holder;
             // A new player per created surface pairs with the release in SurfaceDestroyed.
             _player = new MediaPlayer();
+            _isPrepared = false;
+            _player.Prepared += PlayerOnPrepared;
             _player.SetDisplay(_holder);
  
             try
